When the reporting worker has no backend address of its own, it derives one from the server's Urls setting, and that address is wrong for several ordinary values. Semicolon-separated lists leak part of the next entry into the port, IPv6 hosts such as [::] lose the port, https-only servers are addressed over http, and an entry without a port falls back to 51981. The worker then cannot reach its server. The derived localhost address should match something the server listens on, preferring plain http when several are listed. An explicitly configured backend address must still win.

MakeEnvironments fills Backend:ServerUrl for the worker. If WorkerBackend.ServerUrl is set, that value is used; otherwise the address is built as http://localhost: followed by mainBackendPort, which starts at 51981 and is replaced by whatever the server's Urls yields. The extraction takes the text before the first comma, splits it on every colon and uses the third piece when there is one. That is right for one shape of value, a single http entry with a simple host and an explicit port, and wrong for most others.

The cause is that colons and commas carry more meaning than the code allows. ASP.NET Core's own convention for a list of addresses is the semicolon, so a list written that way never gets separated. An IPv6 host contains colons itself, so the third piece is not the port. The scheme is thrown away, although it decides how the port has to be spoken to. Finally, an entry with no port gives only two pieces, so the worker is pointed at 51981 although such an entry means the default port of its scheme.

Take Urls set to https://localhost:7443;http://localhost:51981. There is no comma, so the whole string is split on colons, the third piece is "7443;http", and the variable becomes http://localhost:7443;http, which is not a usable address. With the new lines the list separates into two entries, the http one is chosen, and the result is http://localhost:51981. Take http://[::]:6000 as well: today the third piece is the empty string between the two colons, so the worker gets http://localhost: with no port. Afterwards it gets http://localhost:6000.

The obvious tool is System.Uri, but I do not want to depend on it here. Wildcard hosts such as * and + are legitimate in a listening address, yet Uri does not accept them as a host, so http://*:6000 would drop to the fallback although the present code handles it. A small string-based helper covers these cases: find the scheme separator, isolate the host and port up to the first slash, and take the last colon only if it comes after a closing bracket. With no bracket and no colon both searches return -1, the comparison is false, and the port is left out, which is exactly the scheme default.

For choosing among entries I prefer the first one starting with http:// and fall back to the first entry of any scheme. Simply taking the first entry and keeping its scheme would also give a coherent address, but a localhost call over https depends on a certificate the worker trusts, and that is an avoidable risk when the server also offers plain http. If only https is listed, as in https://*:7443, the result is https://localhost:7443 instead of http on a TLS port. Whether the certificate covers localhost is still a deployment matter, and an explicit ServerUrl remains the way out.

Some things should stay as they are. The host is still always localhost, because the present code assumes the server runs on the same machine and nothing here calls for revisiting that. Anything after the port, such as a trailing slash or a path, is carried over today because it is part of the third piece, so the helper keeps it. A missing server, or an Urls value with no recognisable entry such as an empty string, still leads to port 51981. A null Urls on an existing server still throws, as it does now.

Since the complete address is now what gets worked out, the local variable should hold a URL and not a port, and both branches that use it can assign it directly. The fallback becomes a private constant beside the other defaults, which also gets rid of converting a number literal to a string. The branch structure around WorkerBackend does not need to change, and a configured ServerUrl is still checked first.

Tests should pin down the value of Backend:ServerUrl for a plain http entry, comma and semicolon lists, spaces around entries, https listed before http, https alone, bracketed IPv6 with and without a port, a wildcard host, a trailing slash, and an entry without a port. They should also cover an empty Urls, a missing server and an explicit ServerUrl that overrides everything. The plain http case matters most as a regression check, because it is probably the commonest setup and must give the same string as before.

@@ -32,6 +32,8 @@
         public const string DefaultWorkingDirectory = "ReportingWorker";
         public const string DefaultAssembly = "ReportingWorker.dll";
         private const string DefaultDisplayName = "reporting-worker";
+        // Used when the server's own Urls give no address to derive the backend from.
+        private const string DefaultBackendUrl = "http://localhost:51981";
 
         protected override bool DependsOnNeedSerialize()
         {
@@ -94,28 +96,49 @@
         {
             base.MakeEnvironments(root);
 
-            var mainBackendPort = 51981.ToString();
+            var backendUrl = DefaultBackendUrl;
             var server = ((SystemConfig) root).Services.Server;
             if (server != null)
             {
-                var urlParts = server.Urls.Split(',')[0].Split(':');
-                if (urlParts.Length > 2)
-                    mainBackendPort = urlParts[2];
+                // Plain http is preferred, since https on localhost depends on a trusted certificate.
+                var urls = server.Urls.Split(',', ';').Select(u => u.Trim()).Where(u => u.Contains("://")).ToList();
+                var listenUrl = urls.FirstOrDefault(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                                ?? urls.FirstOrDefault();
+                if (listenUrl != null)
+                    backendUrl = ToLocalUrl(listenUrl);
             }
             if (WorkerBackend != null)
             {
                 _environmentVariables["Backend:ServerUrl"] =
-                    string.IsNullOrEmpty(WorkerBackend.ServerUrl) ? $"http://localhost:{mainBackendPort}" : WorkerBackend.ServerUrl;
+                    string.IsNullOrEmpty(WorkerBackend.ServerUrl) ? backendUrl : WorkerBackend.ServerUrl;
             }
             else
             {
-                _environmentVariables["Backend:ServerUrl"] =
-                    $"http://localhost:{mainBackendPort}";
+                _environmentVariables["Backend:ServerUrl"] = backendUrl;
             }
             _environmentVariables["Server:DisplayName"] = DisplayName;
             // Culture must not be null here, or this throws.
             _environmentVariables["Server:DefaultCulture"] = Culture.Culture;
             _environmentVariables["Server:SupportedCultures"] = Culture.SupportedCultures;
         }
+
+        /// <summary>
+        /// Replaces the host of a listening address with localhost and keeps scheme, port and path.
+        /// Uri is not used because it rejects wildcard hosts such as * and +.
+        /// </summary>
+        private static string ToLocalUrl(string listenUrl)
+        {
+            var hostStart = listenUrl.IndexOf("://", StringComparison.Ordinal) + 3;
+            var pathStart = listenUrl.IndexOf('/', hostStart);
+            if (pathStart < 0)
+                pathStart = listenUrl.Length;
+
+            var authority = listenUrl.Substring(hostStart, pathStart - hostStart);
+            // Colons inside a bracketed IPv6 host do not start a port.
+            var portStart = authority.LastIndexOf(':');
+            var port = portStart > authority.LastIndexOf(']') ? authority.Substring(portStart) : "";
+
+            return listenUrl.Substring(0, hostStart) + "localhost" + port + listenUrl.Substring(pathStart);
+        }
     }
 }
